Loading start values or snapshot values into the actual values asks the user to confirm the overwrite even when the controller is not online, so the answer is wasted. With confirmation enabled, both loads should report ControllerNotOnline without prompting in that case. Loads without confirmation should behave as before.

When askForConfirmation is true, both load methods go straight to LogMessageBox. The summary of LoadAllStartValuesToActualValues states the consequence: the online state is only tested afterwards, so a user can confirm and still get ControllerNotOnline. The question is about overwriting online values, so it only makes sense when there is an online controller to write to. The snapshot method has the same gap, because nothing in its confirmation block looks at the controller before the message box opens.

I want the online check to be the first step inside each confirmation block, using GetOnlineControllerTarget on m_Declaration.Target and returning ControllerNotOnline when the result is null. Placing it inside the block, and not in front of it, means that a call with askForConfirmation set to false gains no extra lookup and keeps its order of checks. The later test has to stay, because the connection can drop while the message box is open. For that reason I do not pass the early result on to the write step. The summary also needs rewriting, since its statement about the online state would become false.

Take LoadAllStartValuesToActualValues(true) with valid start values and an offline controller. Today the prompt appears; Yes leads to ControllerNotOnline, and No gives FromUser. Afterwards there is no prompt and the result is ControllerNotOnline in every such case. That replaces FromUser for a user who would have refused, which is a visible difference but a more accurate answer. With an online controller the prompt still appears, and any answer other than Yes still counts as a refusal.

Tests should pin down, for both methods, that an offline controller gives ControllerNotOnline and that LogMessageBox is never called. They should also cover a controller that goes offline while the prompt is open, which should still end in ControllerNotOnline through the later test. The existing caller creates the loader from a declaration alone, and that needs no change. It is still worth checking that callers handle ControllerNotOnline with a suitable message, which they probably do already.

@@ -51,9 +51,10 @@
 		}
 
         /// <summary>
-        /// The checks run in this order: missing source block, no start values, null binary, then
-        /// refusal by the user. The controller's online state is only tested afterwards, so a user
-        /// can confirm and still get ControllerNotOnline.
+        /// The checks run in this order: missing source block, no start values, null binary, then,
+        /// if confirmation is wanted, controller not online and refusal by the user. The online
+        /// state is always tested right before writing as well, because it can change while the
+        /// message box is open.
         /// </summary>
         public ActualValuesLoadDetails LoadAllStartValuesToActualValues(bool askForConfirmation = true)
         {
@@ -82,6 +83,12 @@
 
             if (askForConfirmation)
             {
+                // do not bother the user if there is no online controller to write to
+                if (GetOnlineControllerTarget(m_Declaration.Target) == null)
+                {
+                    return new ActualValuesLoadDetails(ActualValuesLoadErrors.ControllerNotOnline);
+                }
+
                 // ask if we can overwrite the online values with the start values
                 IMessageCell cell = m_BlockInterfaceFeedback.LogMessageBox("MsgOverwriteOnlineValuesWithStartValues", "MsgOverwriteOnlineValuesWithStartValues_Title");
                 // Any confirmation result other than Yes counts as a refusal and returns FromUser.
@@ -113,6 +120,12 @@
 
             if (askForConfirmation)
             {
+                // do not bother the user if there is no online controller to write to
+                if (GetOnlineControllerTarget(m_Declaration.Target) == null)
+                {
+                    return new ActualValuesLoadDetails(ActualValuesLoadErrors.ControllerNotOnline);
+                }
+
                 // ask if we can overwrite the online values with the snapshot values
                 IMessageCell cell = m_BlockInterfaceFeedback.LogMessageBox("MsgOverwriteOnlineValuesWithSnapshotValues", "MsgOverwriteOnlineValuesWithSnapshotValues_Title");
                 if (cell.ConfirmationResult != ConfirmationResult.Yes)
